In the BioSignals control panel, trying a different PPG LED power, PPG LED emitter type or Bluetooth signal strength overwrites the setting at once, and the button title then shows only the new value. Someone who is just experimenting has to remember what was set before. Each of the three dropdowns should end with an entry that names the value in force when the panel was built and puts it back when picked. Leave that entry out where the value is not among the choices shown, or where there is only one choice. Existing choices keep their order and meaning.

Each of the three settings takes effect as soon as an entry is picked. The handlers look up the value, pass it to SetCurrentOptionValue and retitle the button straight away. The PPG LED power title starts out as "PPG LED Power: " plus the value current when the panel is built, so the first pick overwrites the only place where the earlier value can be read. The emitter type button works the same way.

Bluetooth is a little worse. Its button is built with the plain title "Bluetooth Signal Strength", so the value in force is not in the title even before a pick. Somebody who tries a stronger signal and wants to go back has nothing in that title to go back to. An entry at the end of the dropdown that names the old value solves both cases, because it tells the user what the value was and also restores it.

The natural place for this is the dropdown itself. A separate restore button would need its own ControlPanelBase.Button member, and that type belongs to the base panel, not to this class. It would also have to restore all settings at once or ask which one. An extra entry per dropdown needs only the AddButton calls that are already made with a title and a string array.

The entry has to carry the value from the time the panel is built, not the value at the time of the pick. By the time of the pick the stored option already holds the experiment, so GetCurrentOptionValue is no help then. I therefore keep the values in a dictionary, restoreValues, keyed by the option name, and fill it while the dropdown entries are being assembled. The label and the remembered value come from the same read, so they cannot disagree.

The panels manager creates one BioSignalsControlPanel and keeps it, so the same object probably goes through createButtons each time the panel is opened. A value remembered from an earlier build must not leak into a later one. BuildDropdownEntries removes the remembered value for its option first and stores a new one only when it also adds the entry. That makes the presence of a key mean exactly that the dropdown has a restore entry.

Index handling is where this could go wrong. For the PPG options the selected index goes directly into GetOptionValues, so an additional entry at the end gives an index one past the list, and the present lookup would throw. For Bluetooth the first value is dropped when the button is built and the handler adds 1 to compensate, so the extra entry would run past the end there too.

I could patch each handler with its own comparison, but then the Bluetooth one would have to combine the restore check with the shift by one. I prefer a single notion of the values shown. GetShownValues copies the option's list and drops the first value for Bluetooth, and both the build and the lookup use it. A displayed index then means the same thing on both sides, and the compensating addition goes away.

Take an LED power list of 10, 50 and 100 with 50 in force. Today the dropdown has three entries, and picking index 2 stores 100 and retitles the button "PPG LED Power: 100". From then on, 50 is just one of three entries. With the new lines the dropdown reads 10, 50, 100, "Restore: 50". Index 2 still gives 100, and index 3 equals the count of shown values, so GetPickedValue returns the remembered 50 and the title goes back to "PPG LED Power: 50".

For Bluetooth, take values a, b and c with b in force. The dropdown shows b and c today, and index 1 reads element 2, which is c. With the new lines the shown list is b and c, index 1 reads c directly, and index 2 is the restore entry, which gives b. So the regular picks resolve to the same values as before, only without the shift.

The hidden first Bluetooth value needs care. If a is in force when the panel is built, a restore entry would offer a value that the panel deliberately withholds from the user. I leave the entry out in that case by checking that the current value is among the shown ones. The same check covers a current value that does not match any list entry, which would otherwise be written back as something the list never offered.

A list with a single shown value gets no restore entry either. If that value is in force, picking it again already puts it back, and a second line saying the same would only be clutter. The condition therefore asks for more than one shown value as well as for the current value being one of them. In both of these cases the dropdown stays as it is today.

The handlers act only when the result pair differs from prevDlgRes, and I leave that condition alone. The restore entry has its own index, so moving from an experiment to restore gives a different pair and is acted on. The Bluetooth lookup sits in an else branch. The other branch probably turns the change away while the device is connected wirelessly, and a restore pick then gets the same treatment as any other pick, which seems right because it is a change of the same setting.

If a lookup gets an index beyond the shown values and nothing is remembered, GetPickedValue falls through to the list indexer, which still throws. I do not want to hide that, since it would mean the dialog and the option list disagree. Comparing with the count is exact, so no regular index can be mistaken for the restore entry. The code does assume that the option list keeps its length between build and pick, and the present index lookup already relies on the list staying put.

Tests should pin down the entries and the lookup together. They should check that the restore entry comes last and names the value from the build, that it still gives that value after several other picks, and that every ordinary index resolves as before for all three options, Bluetooth in particular. They should also cover the hidden Bluetooth value being in force, a list with one shown value, and a second build on the same panel object after the setting has changed, where the label and the restored value must both be the newer one.

@@ -44,6 +44,10 @@
 
 	private DialogWindowUtils.MessageBox bluetoothTXPowerSelectorAlert;
 
+	// Values that were in force when the panel was last built, keyed by option name. An option has
+	// a value here only when its dropdown ends with a restore entry.
+	private readonly Dictionary<string, string> restoreValues = new Dictionary<string, string>();
+
 	#endregion Fields
 
 	//--------------------------------------------------------------------------------------------
@@ -89,33 +93,31 @@
 
 		if (BioSignalsOptions.IsOptionAvailable(BioSignalsOptions.Options.PPGLEDPower.ToString())) {
 			var buttonTitle = BioSignalsOptions.Options.PPGLEDPower.ToString();
-			var options = biosignalsOptions.GetOptionValues(buttonTitle);
 			var currentOption = biosignalsOptions.GetCurrentOptionValue(buttonTitle);
 
-			// The title shows the value current when the panel is built, and every entry of the
-			// option list becomes a dropdown entry.
-			dlg.AddButton("PPG LED Power: " + currentOption, options.ToArray());
+			// The title shows the value current when the panel is built. Every entry of the option
+			// list becomes a dropdown entry, followed by the entry that restores that value.
+			dlg.AddButton("PPG LED Power: " + currentOption,
+				BuildDropdownEntries(biosignalsOptions, buttonTitle));
 			buttons.Add(ControlPanelBase.Button.PPGLEDPower);
 
 			// The emitter type button sits inside the PPG LED power branch, so the two buttons
 			// always appear together or not at all.
 			buttonTitle = BioSignalsOptions.Options.PPGLEDEmitterType.ToString();
-			options = biosignalsOptions.GetOptionValues(buttonTitle);
 			currentOption = biosignalsOptions.GetCurrentOptionValue(buttonTitle);
 
-			dlg.AddButton("PPG LED: " + currentOption, options.ToArray(), false);
+			dlg.AddButton("PPG LED: " + currentOption,
+				BuildDropdownEntries(biosignalsOptions, buttonTitle), false);
 			buttons.Add(ControlPanelBase.Button.PPGLEDEmitterType);
 		}
 
 		if (BioSignalsOptions.IsOptionAvailable(BioSignalsOptions.Options.BluetoothTXPower.ToString())) {
 			var buttonTitle = BioSignalsOptions.Options.BluetoothTXPower.ToString();
-			var options = new List<string>(biosignalsOptions.GetOptionValues(buttonTitle));
-			// The first Bluetooth value is dropped from the displayed list, so displayed indexes
-			// are one lower than indexes into the full list; OnBluetoothTXPowerChanged adds the 1
-			// back.
-			options.RemoveAt(0);
-
-			dlg.AddButton("Bluetooth Signal Strength", options.ToArray());
+
+			// The first Bluetooth value is not displayed; GetShownValues drops it both here and
+			// when a pick is looked up.
+			dlg.AddButton("Bluetooth Signal Strength",
+				BuildDropdownEntries(biosignalsOptions, buttonTitle));
 			buttons.Add(ControlPanelBase.Button.BluetoothTXPower);
 		}
 
@@ -148,6 +150,48 @@
 				break;
 			}
 		}
+	}
+
+	// Returns the values of the option that the user can choose from, in displayed order. This is
+	// the whole option list, except that the first Bluetooth value is left out.
+	private static List<string> GetShownValues(BioSignalsOptions biosignalsOptions, string option) {
+		var values = new List<string>(biosignalsOptions.GetOptionValues(option));
+		if (option == BioSignalsOptions.Options.BluetoothTXPower.ToString()) {
+			values.RemoveAt(0);
+		}
+		return values;
+	}
+
+	// Returns the dropdown entries of the option: its shown values and, at the end, an entry that
+	// restores the value in force now. The current value is remembered for GetPickedValue.
+	private string[] BuildDropdownEntries(BioSignalsOptions biosignalsOptions, string option) {
+		var entries = GetShownValues(biosignalsOptions, option);
+		var currentValue = biosignalsOptions.GetCurrentOptionValue(option);
+
+		// The panel can be built more than once, so a value from an earlier build is dropped.
+		restoreValues.Remove(option);
+
+		// A value that is not shown must not become selectable through the restore entry, and with
+		// a single shown value there is nothing to go back from.
+		if (entries.Count > 1 && entries.Contains(currentValue)) {
+			restoreValues[option] = currentValue;
+			entries.Add("Restore: " + currentValue);
+		}
+
+		return entries.ToArray();
+	}
+
+	// Maps an index in the dropdown made by BuildDropdownEntries to the value to store.
+	private string GetPickedValue(BioSignalsOptions biosignalsOptions, string option, int pickedIndex) {
+		var values = GetShownValues(biosignalsOptions, option);
+
+		// The restore entry comes right after the last shown value.
+		string restoreValue;
+		if (pickedIndex == values.Count && restoreValues.TryGetValue(option, out restoreValue)) {
+			return restoreValue;
+		}
+
+		return values[pickedIndex];
 	}
 
 	private void OnPPGLEDPowerChanged(
@@ -159,10 +203,9 @@
 			|| dlgRes.Second != prevDlgRes.Second) {
 			var biosignalsOptions = new BioSignalsOptions(SVClient.instance.mAdvancedGraphing);
 			var option = BioSignalsOptions.Options.PPGLEDPower.ToString();
-			// The whole list was shown for this option, so the selected index maps to the value
-			// with no shift; dlgRes.First is the dialog's own button index, which is what
-			// SetButtonTitle expects.
-			var optionValue = biosignalsOptions.GetOptionValues(option)[dlgRes.Second];
+			// The selected index is either a shown value or the restore entry after them;
+			// dlgRes.First is the dialog's own button index, which is what SetButtonTitle expects.
+			var optionValue = GetPickedValue(biosignalsOptions, option, dlgRes.Second);
 			biosignalsOptions.SetCurrentOptionValue(option, optionValue, true);
 			dlg.SetButtonTitle(dlgRes.First, "PPG LED Power: " + optionValue);
 		}
@@ -175,7 +218,7 @@
 			|| dlgRes.Second != prevDlgRes.Second) {
 			var biosignalsOptions = new BioSignalsOptions(SVClient.instance.mAdvancedGraphing);
 			var option = BioSignalsOptions.Options.PPGLEDEmitterType.ToString();
-			var optionValue = biosignalsOptions.GetOptionValues(option)[dlgRes.Second];
+			var optionValue = GetPickedValue(biosignalsOptions, option, dlgRes.Second);
 			biosignalsOptions.SetCurrentOptionValue(option, optionValue, true);
 			dlg.SetButtonTitle(dlgRes.First, "PPG LED: " + optionValue);
 		}
@@ -207,10 +250,10 @@
 			} else {
 				var biosignalsOptions = new BioSignalsOptions(SVClient.instance.mAdvancedGraphing);
 				var option = BioSignalsOptions.Options.BluetoothTXPower.ToString();
-				// The index is shifted back by one to undo the removal done in createButtons: with
-				// values [a, b, c] the dropdown shows [b, c], and picking index 1 reads values[2],
-				// which is c.
-				var optionValue = biosignalsOptions.GetOptionValues(option)[dlgRes.Second + 1];
+				// The lookup leaves out the first value just as the dropdown does: with values
+				// [a, b, c] the dropdown shows [b, c], picking index 1 gives c, and index 2 is the
+				// restore entry when there is one.
+				var optionValue = GetPickedValue(biosignalsOptions, option, dlgRes.Second);
 				biosignalsOptions.SetCurrentOptionValue(option, optionValue, true);
 				// Unlike the initial title, this one appends the chosen value.
 				dlg.SetButtonTitle(dlgRes.First, "Bluetooth Signal Strength: " + optionValue);
